The planned receipt we write into the disposition for an outsourced production order always carries the order's target end date and full target quantity. Once the supplier confirms a different date or has delivered part of the order, planning still counts on goods that come later or have already arrived. Callers should be able to give the confirmed date and the quantity still open, each on its own, with the order's value used for whichever is missing. When nothing is open any more, no planned receipt should remain, and it should also be possible to simply withdraw it. Existing calls must keep their present result.

UpdateDispo first deletes the disposition row for the order, which it identifies by client, BelegHandle and the type Fertigung, and then inserts a fresh one. The inserted Liefertermin always comes from faBeleg.SollEndtermin and the inserted Menge always comes from faBeleg.Sollmenge. A caller can pass an account in konto, but the method does not use it, and there is no argument that could change the date or the quantity.

That is fine on the day the order is placed, but it does not fit how outsourced work proceeds. The supplier confirms a date that often differs from the target, and may deliver in several parts. Writing the confirmed values into the production order just to get them into the disposition would be wrong, because the target values are what was planned. The receipt row is the right place for the deviation, so the values have to come in as arguments.

I add an overload of UpdateDispo that takes a nullable liefertermin and a nullable offeneMenge. Null means that the order's own value applies, so a caller who only knows a new date does not have to repeat the quantity, and the reverse holds too. The existing three-argument method calls this overload with two nulls. Its signature stays, and there is still only one INSERT statement to maintain. I leave konto out of the overload, since nothing reads it and a new signature should not carry an argument without effect.

The second half of the need is the end of the receipt. At the moment the DELETE can only run together with the INSERT, so the row can be replaced but not withdrawn. I move the DELETE into a public DeleteDispo, which the overload calls first. A caller that cancels an order can then use it directly, without inventing a zero quantity. The alternative of copying the DELETE into a separate method would leave two statements whose key conditions have to be kept equal by hand.

Take an order with a Sollmenge of 100 and a SollEndtermin of 10 May, where the supplier has delivered 40 and confirms the rest for 24 May. Today the only possible row says 100 on 10 May. With the overload, passing 24 May and 60 writes 60 on 24 May, and passing 24 May with a null quantity writes 100 on 24 May. Calling the three-argument method still writes 100 on 10 May.

When offeneMenge is zero or negative, the method returns after the delete, so no row is left. A negative value probably means an over-delivery, and a negative planned receipt would make no sense in planning. The comparison looks only at the argument and not at the quantity that finally applies. If offeneMenge is null, the comparison is false and the insert runs, so an order whose Sollmenge is 0 still gets its row with 0 as it does today. Checking the effective quantity instead would look tidier, but it would change the result of existing calls.

One consequence needs care: the confirmed values live only in the disposition row. A later call of the three-argument method replaces them with the target values again. Code that runs after a supplier confirmation therefore has to pass the confirmed values each time, and whether any existing caller should switch to the overload still has to be checked. The delete and the insert remain two separate statements, as they are now, so this adds no new requirement regarding transactions.

A test should pin down that the three-argument call yields one row with the target date and the target quantity, and that each nullable argument overrides only its own column. It should also call the overload with 60 and then with 0 and expect no row for that order afterwards. Finally, DeleteDispo should remove only the row of the given order, so a second order in the same client has to keep its receipt.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Helpers of the outsourced-manufacturing builders: licence check, the production order of a purchase line and
-    /// its disposition entry.
+    /// its disposition entry, which follows either the order's target values or the date and open quantity confirmed
+    /// by the supplier.
     /// </summary>
     public static class Tools
     {
@@ -50,11 +51,38 @@
         /// </summary>
         public static void UpdateDispo(Mandant man, FA.Beleg faBeleg, string konto)
         {
+            UpdateDispo(man, faBeleg, null, null);
+        }
+
+        /// <summary>
+        /// Withdraws the order's planned receipt from the disposition, e.g. when the order is cancelled or completely
+        /// delivered.
+        /// </summary>
+        public static void DeleteDispo(Mandant man, FA.Beleg faBeleg)
+        {
             var del = man.MainDevice.GenericConnection.CreateSqlStringCommand("DELETE FROM ELBELORDispoArtikel WHERE Mandant = @man AND BelPosID = @id AND Type = @typ");
             del.AppendInParameter("man", typeof(short), man.Id);
             del.AppendInParameter("id", typeof(int), faBeleg.BelegHandle);
             del.AppendInParameter("typ", typeof(short), (short)DispositionBedarfsverursacher.Fertigung);
             del.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes the order's planned receipt of its article into the disposition, with the date and the open quantity
+        /// confirmed by the supplier. An existing entry of the order is replaced; when nothing is open any more, no
+        /// entry remains.
+        /// </summary>
+        /// <param name="man">The client the order belongs to.</param>
+        /// <param name="faBeleg">The production order.</param>
+        /// <param name="liefertermin">The confirmed date; null for the target end date of the order.</param>
+        /// <param name="offeneMenge">The quantity still to be received; null for the target quantity of the order.</param>
+        public static void UpdateDispo(Mandant man, FA.Beleg faBeleg, DateTime? liefertermin, decimal? offeneMenge)
+        {
+            DeleteDispo(man, faBeleg);
+
+            // only a given quantity can end the receipt; the order's own target quantity is always written
+            if (offeneMenge <= 0)
+                return;
 
             var ins = man.MainDevice.GenericConnection.CreateSqlStringCommand("INSERT INTO ELBELORDispoArtikel (Mandant, Artikelnummer, AuspraegungID, BelPosID, Type, Liefertermin, Menge) VALUES (@man, @art, @aus, @id, @typ, @termin, @menge)");
             ins.AppendInParameter("man", typeof(short), man.Id);
@@ -62,8 +90,8 @@
             ins.AppendInParameter("aus", typeof(int), faBeleg.AuspraegungsHandle);
             ins.AppendInParameter("id", typeof(int), faBeleg.BelegHandle);
             ins.AppendInParameter("typ", typeof(short), (short)DispositionBedarfsverursacher.Fertigung);
-            ins.AppendInParameter("termin", typeof(DateTime), faBeleg.SollEndtermin);
-            ins.AppendInParameter("menge", typeof(decimal), faBeleg.Sollmenge);
+            ins.AppendInParameter("termin", typeof(DateTime), liefertermin ?? faBeleg.SollEndtermin);
+            ins.AppendInParameter("menge", typeof(decimal), offeneMenge ?? faBeleg.Sollmenge);
             ins.ExecuteNonQuery();
         }
     }
